The date picker throws when a form binds it to an attribute that holds "no date" as something other than null. Database nulls (DBNull) or empty or blank date text should clear the picker just as null does, instead of aborting the whole binding.

The Value setter has only two branches. A C# null unticks the box. Anything else goes straight into Convert.ToDateTime with the de-DE culture. Data-bound attributes often mark a missing date with DBNull.Value rather than null, and text-based sources give an empty or whitespace string. Convert.ToDateTime throws InvalidCastException for DBNull.Value and FormatException for "" or "   ". So setting Value to either one ends in an exception, even though the meaning is plainly "no date". The form's binding code probably only checks for null on this control, so those values reach the setter unchanged.

I would rather handle this inside the control than in every caller, since mapping an attribute value onto a nullable date is exactly this control's job. A small private static check decides whether a value means no date: null, DBNull.Value, or a string that is empty after trimming. The setter then uses that check in place of value == null. I do not want to catch conversion exceptions in general. Malformed text such as "31.02.2023" should still fail loudly, not quietly clear the date. The summary comment on Value changes to list the new cases.

Everything else in the "no date" branch stays the same. Checked is set to false, and the baseline becomes this.Value. With ShowCheckBox on, that baseline is null. Without it, the getter still returns the picker's date, exactly as for a null assignment today. Non-blank strings and DateTime values follow the same path as now, so "24.12.2023" still reads as 24 December 2023. A test should pin several things. Assigning DBNull.Value, "" and "  " to a picker with ShowCheckBox gives a null Value and isChanged false. Assigning a real date afterwards gives isChanged false, because the setter also moves the baseline. Malformed text still throws.

Some examples with ShowCheckBox = true. Today, date.Value = "" throws FormatException. Afterwards it unticks the box, date.Value reads null, and isChanged is false. Today, date.Value = DBNull.Value throws InvalidCastException. Afterwards it behaves exactly like date.Value = null.

@@ -23,7 +23,21 @@
         #region IDaoAttribute
 
         /// <summary>
-        /// Null unticks the box; a DateTime or a date text ticks it and shows the date.
+        /// Null, DBNull and empty or blank text all stand for no date.
+        /// </summary>
+        private static bool IsNoDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Null, DBNull or blank text unticks the box; a DateTime or a date text ticks it and
+        /// shows the date.
         /// </summary>
         public new object Value
         {
@@ -39,7 +53,7 @@
             }
             set
             {
-                if (value == null)
+                if (IsNoDate(value))
                 {
                     this.Checked = false;
                 }
